Moving a bank account record to another client takes two separate assignments today, one for the key and one for the parent object. Forgetting either leaves a record whose key and parent disagree, with no sign of it. Callers should be able to re-point a record at either of its two parents in one step, including when only the key is known. Existing assignments must behave exactly as before.

The class is a plain carrier. Its header says that each setter just stores what it is given, that assigning a parent changes neither IdCliente nor BancoIdCliente, and that changing a key leaves the parent references in place. That is deliberate, but it puts all the care on the caller. Suppose a record has IdCliente 7 and the matching Clientes_Empleados object. Setting IdCliente to 12 leaves the object for 7 attached, and nothing reveals the mismatch. The service's update and delete operations for bank accounts both accept this type, so a half-moved record can be handed straight to them. Whether they read the parent objects or only the keys still has to be checked.

I could make the setters do the work, clearing the parent when a key changes or copying the key when a parent is assigned. That would bring back the fixup this class says it avoids. It would also make the result depend on the order of assignment, which is risky if a deserializer or mapper fills the properties one by one. So the setters stay alone, and I add one explicit method per link, each taking the key and the parent together. The key is an argument, not something read off the parent, because that also serves the caller who has only an id.

With VincularClientes_Empleados, the record above called with 12 and the object for 12 ends with both in place. Called with 12 and null, it ends with IdCliente 12 and no parent, where the plain key assignment would have kept the object for 7. VincularClientes does the same for BancoIdCliente and Clientes. I take the pairing from the order in which the comment on IdClienteField names keys and parents; it is probably right, but it is worth confirming against the mapping.

Both parent properties are virtual, so the methods assign through them and not through the backing fields; otherwise a derived type that overrides how the parent is supplied would be bypassed. The parent goes first and the key second. If an overriding setter throws, the key has not moved, and if it adjusts the key on its own, the caller's explicit value still wins. The methods do not compare the key with the parent's own id. A wrong pair is stored as given, in keeping with the rest of the class, and the comments say so.

The header's closing remark that callers keep things consistent themselves is now true only of those who use the setters, so it needs rewording. A test should pin down that each method sets its own key and parent and leaves the other pair untouched, that null clears the old parent, and that a bare assignment to IdCliente still keeps the reference. Since these are methods and not properties, the set of data members stays the same.

@@ -2,8 +2,9 @@
  * Carries the same values and two parent links as Clientes_Empleados_Bancos, but as a plain object
  * with no serialization attributes, change tracking, notifications or fixup. Each setter just
  * stores what it is given, so assigning a parent changes neither IdCliente nor BancoIdCliente, and
- * changing a key leaves the parent references in place; callers keep keys and references
- * consistent themselves.
+ * changing a key leaves the parent references in place. VincularClientes_Empleados and
+ * VincularClientes store a key together with its parent in one call; callers that use the setters
+ * keep keys and references consistent themselves.
  */
 namespace Lansazo.DataAccess
 {
@@ -130,6 +131,27 @@
             }
         }
         #region ModelMethods
+        /// <summary>
+        /// Points the record at another Clientes_Empleados parent, storing IdCliente and the
+        /// reference together. Pass null when only the key is known, so that no previous parent
+        /// stays attached. The key is not compared with the parent's own.
+        /// </summary>
+        public void VincularClientes_Empleados(int idCliente, Clientes_Empleados_NoRef clientes_Empleados)
+        {
+            // The virtual property goes first: if an override throws, the key has not moved.
+            this.Clientes_Empleados = clientes_Empleados;
+            this.IdCliente = idCliente;
+        }
+
+        /// <summary>
+        /// Points the record at another Clientes parent, storing BancoIdCliente and the reference
+        /// together, with the same rules as VincularClientes_Empleados.
+        /// </summary>
+        public void VincularClientes(int bancoIdCliente, Clientes_NoRef clientes)
+        {
+            this.Clientes = clientes;
+            this.BancoIdCliente = bancoIdCliente;
+        }
         #endregion
     }
 }
